The display can only set a Y axis range through one helper per axis, so code that works per spike analyzer parameter has to know itself that ISI is on the time axis, Frequency on the frequency axis and Spikes on the number axis. Setting the range for a given parameter should be possible directly.

Each parameter's series is bound to a Y axis through parameterAxisId: ISI to TimeAxisId, Frequency to FrequencyAxisId and Spikes to NumberAxisId. Ranges, though, can only be set axis by axis, through SetTimeRange, SetFrequencyRange and SetNumberRange. Code that already thinks in terms of EnAllSpikeAnalyzerParameter, such as a loop over the selected parameters or the zoom view that overrides SetParameters, has to repeat that mapping in its own switch. That copy drifts from the dictionary as soon as someone changes it.

I want a public SetParameterRange(parameter, min, max) that switches on the parameter and calls the matching existing helper. Going through SetTimeRange and the others keeps the current behaviour: a new DoubleRange goes through the property setter, so OnChanged fires with the same property name that the axis bindings already listen for. I thought about deriving the target from parameterAxisId, by looking up the axis id string and branching on it. That only swaps one switch for another and makes the code depend on the id strings being distinct. A plain switch on the enum is clearer and fits the file's direct style. I also leave the three existing helpers and the range properties alone, because the overview display assigns TimeRange, FrequencyRange and NumberRange directly.

A value outside the three known members, for example one cast from an int, should not be ignored without a sign. It throws ArgumentOutOfRangeException, which matches how the constructor already fails hard (KeyNotFoundException) for an unmapped parameter. The comment on parameterAxisId has to say that this method repeats the mapping, so anyone adding a parameter updates both. A test should check that each parameter changes only its own range property, and that an undefined value throws.

An example: today, to give Frequency a range of 0 to 50, a caller has to know to call SetFrequencyRange(0, 50). With the new method, SetParameterRange(EnAllSpikeAnalyzerParameter.Frequency, 0, 50) sets FrequencyRange to a DoubleRange from 0 to 50 and raises OnChanged for FrequencyRange. SetParameterRange(EnAllSpikeAnalyzerParameter.ISI, 0.001, 2) sets TimeRange and leaves NumberRange untouched.

@@ -36,7 +36,7 @@
       /// Maps each parameter to the Y axis id its series binds to: ISI on the time axis, Frequency
       /// on the frequency axis and Spikes on the number axis. The constructor looks up every enum
       /// value here and in parameterColor, so a value missing from either map throws
-      /// KeyNotFoundException.
+      /// KeyNotFoundException. SetParameterRange repeats this mapping and must be kept in step.
       /// </summary>
       private readonly Dictionary<EnAllSpikeAnalyzerParameter, string> parameterAxisId = new Dictionary<EnAllSpikeAnalyzerParameter, string>
                                                                         {
@@ -181,6 +181,28 @@
          NumberRange = new DoubleRange(min, max);
       }
 
+      /// <summary>
+      /// Sets the Y range of the axis that the given parameter's series is bound to, using the
+      /// same mapping as parameterAxisId.
+      /// </summary>
+      public void SetParameterRange(EnAllSpikeAnalyzerParameter parameter, double min, double max)
+      {
+         switch (parameter)
+         {
+            case EnAllSpikeAnalyzerParameter.ISI:
+               SetTimeRange(min, max);
+               break;
+            case EnAllSpikeAnalyzerParameter.Frequency:
+               SetFrequencyRange(min, max);
+               break;
+            case EnAllSpikeAnalyzerParameter.Spikes:
+               SetNumberRange(min, max);
+               break;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null);
+         }
+      }
+
       public void SetXAxisRange(double from, double to)
       {
          XAxisRange = new DoubleRange(from, to);
